The email request contract carries guidance that callers need: what an omitted option means, and that the format for several recipients in ToAddress is not defined here. Today that guidance sits on private fields, so someone filling in the request through its public members never meets it. Each value is also declared twice, once as storage and once as a property that only passes it through.

Make the guidance readable from the public type and from ToAddress, and have each value stated once. Member names, types, defaults and the serialized form must stay exactly as they are.

EmailDocumentRequest is a pure data carrier. It has thirteen private fields and thirteen public properties, and each property returns its field and assigns it, nothing more. No accessor validates, converts, copies or computes anything. There is no work here that could be made faster, so the honest gain is in how the contract reads and how much of it has to be kept in step by hand.

The real fault is where the guidance lives. The note that flags default to false and strings and arrays to null is written as the summary of databaseId, although it describes the whole class and says nothing particular about that field. The note about recipients is the summary of toAddress, which is private as well. A caller works with DatabaseId and ToAddress, whose own summaries mention neither point. The person who most needs to know that recipient formatting is left to the reader of the request gets only "Email address to send email. (To:)".

The cause is the split between field and property. With two declarations for every value there are two places to hang a comment, and both notes ended up on the private one. Moving only the text would cure the symptom, but it would leave thirteen fields that exist solely to be returned and assigned, and the same trap for the next member someone adds. Auto-implemented properties remove the second place altogether, so a comment about a value can only go where callers read it.

I put the note on defaults in a remarks element on the class, because it applies to every option and not to one member. The recipients note goes in remarks on ToAddress, since that is the property where the question arises. I keep both texts as they stand, including the mention of FromAddress, Subject and Body, because they are still true. The existing summaries stay untouched; the one on DatabaseId speaks of a name while the type is Guid, but that wording is a separate matter.

The serialized form is what I have to be most careful about. The class is opt-in through DataContract, and the DataMember attributes are on the properties, not on the fields. The member names on the wire therefore come from the property names, and none of the attributes sets an explicit name or order. Keeping every property with its name, type and attribute keeps the contract the same. I considered leaving out default values during serialization, which would shrink messages, but that changes what is sent, and some receiver may rely on seeing those elements, so I leave it alone.

Defaults need a little thought too. The data contract serializer creates an object of this kind without running its constructor, so an omitted member is left with the zeroed value of its storage. The present fields have no initializers, and I give the new properties none either. An initializer would be misleading here, because it would apply to objects built with new and not to deserialized ones. The moved note also depends on this: an omitted option has to read as off or absent on both routes.

Two examples show that behaviour holds. If a caller sets Subject to "Report" and reads it back, the present lines store "Report" in subject and return it; under the new lines the compiler-provided storage holds "Report" and the property returns the same string. If a request arrives without AttachDocuments and VersionIds, the first reads false and the second null today, and they read false and null afterwards. A request with IncludeHyperLinks true and IncludeData false also keeps both values as given, since neither form enforces the dependency that the summary describes.

Nothing else should have to change. The fields are private, so ordinary code outside the class cannot name them, and the public getters and setters keep their signatures. The one thing that could notice is reflection over private field names, which is improbable for a contract type but cheap to search for. Auto-implemented properties do need a C# 3 compiler or later, which a project using data contracts very probably has.

A useful test is a round trip through DataContractSerializer with every member set to a distinct value, comparing each one afterwards, because a slip among thirteen similar properties would show there. A second test should deserialize a request with the options left out and check for false and null. Comparing the serialized text of one populated request with a stored sample would pin the element names and their order. The comments need only a read-through of the class and of ToAddress.

@@ -4,81 +4,67 @@
 namespace DORLERIA.FortisBlue.DataContracts
 {
     /// <summary>Class used to define the EmailDocumentRequest object.</summary>
+    /// <remarks>
+    /// Every flag defaults to false and every string or array to null. An omitted option
+    /// therefore reads as switched off or absent, not as an error in the contract.
+    /// </remarks>
     [DataContract]
     public class EmailDocumentRequest : RequestBase
     {
-        /// <summary>
-        /// Every flag defaults to false and every string or array to null. An omitted option
-        /// therefore reads as switched off or absent, not as an error in the contract.
-        /// </summary>
-        private Guid databaseId;
-        private Guid[] versionIds;
-        private bool includeData;
-        private bool includeHyperLinks;
-        private bool encryptDocuments;
-        private string encryptDocumentsPassword;
-        private bool attachDocuments;
-        private OutputFormat attachDocumentsFormat;
-        private string[] links;
-        /// <summary>
-        /// ToAddress, FromAddress, Subject and Body are single strings. How several recipients are
-        /// written in ToAddress is left to whatever reads this request.
-        /// </summary>
-        private string toAddress;
-        private string fromAddress;
-        private string subject;
-        private string body;
-
         /// <summary>Format of the attached documents</summary>
         [DataMember]
-        public OutputFormat AttachDocumentsFormat { get { return attachDocumentsFormat; } set { attachDocumentsFormat = value; } }
+        public OutputFormat AttachDocumentsFormat { get; set; }
 
         /// <summary>Password to encrypt documents</summary>
         [DataMember]
-        public string EncryptDocumentsPassword { get { return encryptDocumentsPassword; } set { encryptDocumentsPassword = value; } }
+        public string EncryptDocumentsPassword { get; set; }
 
         /// <summary>Show Hyperlink of the documents, only valid if IncludeData is true</summary>
         [DataMember]
-        public bool IncludeHyperLinks { get { return includeHyperLinks; } set { includeHyperLinks = value; } }
+        public bool IncludeHyperLinks { get; set; }
 
         /// <summary>Encrypt documents with password</summary>
         [DataMember]
-        public bool EncryptDocuments { get { return encryptDocuments; } set { encryptDocuments = value; } }
+        public bool EncryptDocuments { get; set; }
 
         /// <summary>Attach Documents</summary>
         [DataMember]
-        public bool AttachDocuments { get { return attachDocuments; } set { attachDocuments = value; } }
+        public bool AttachDocuments { get; set; }
 
         /// <summary>Include Data fields</summary>
         [DataMember]
-        public bool IncludeData { get { return includeData; } set { includeData = value; } }
+        public bool IncludeData { get; set; }
 
         /// <summary>Database / cabinet name for retrieving Document</summary>
         [DataMember]
-        public Guid DatabaseId { get { return databaseId; } set { databaseId = value; } }
+        public Guid DatabaseId { get; set; }
 
         /// <summary>VersionID to retrieve the Document</summary>
         [DataMember]
-        public Guid[] VersionIds { get { return versionIds; } set { versionIds = value; } }
+        public Guid[] VersionIds { get; set; }
 
         /// <summary>Links to the documents</summary>
         [DataMember]
-        public string[] Links { get { return links; } set { links = value; } }
+        public string[] Links { get; set; }
 
         /// <summary>Email address to send email. (To:)</summary>
+        /// <remarks>
+        /// ToAddress, FromAddress, Subject and Body are single strings. How several recipients are
+        /// written in ToAddress is left to whatever reads this request.
+        /// </remarks>
         [DataMember]
-        public string ToAddress { get { return toAddress; } set { toAddress = value; } }
+        public string ToAddress { get; set; }
 
         /// <summary>Email address to send email. (From:)</summary>
         [DataMember]
-        public string FromAddress { get { return fromAddress; } set { fromAddress = value; } }
+        public string FromAddress { get; set; }
 
         /// <summary>Email Subject</summary>
         [DataMember]
-        public string Subject { get { return subject; } set { subject = value; } }
+        public string Subject { get; set; }
 
         /// <summary>Email Body. Must be HTML.</summary>
         [DataMember]
-        public string Body { get { return body; } set { body = value; } }
+        public string Body { get; set; }
     }
 }
